Bill detail lookups accept a page, a page size and a total, yet they always return every detail row and leave the total as the caller passed it. Callers should get only the requested page, plus the bill's full row count in the total, so long bills can be paged like the other lists. A page size of zero or less should still return the whole bill.

GetBillDetailDataList ends by handing back whatever ExecuteTable returns for strSql. Neither page nor pageSize has any part in that return, and total is not assigned there, so a caller who asks for one page gets the whole bill and has no usable row count for a pager. The header comment describes the other lookups as storing a count in the ref total and limiting the page to PageSize rows from an offset of (Page - 1) * PageSize. Bill details take the same kind of arguments and should honour them the same way.

The pattern in the header is a count query followed by a page query, and I considered following it. Bill details, however, run one of three templates: the sales one or one of two view templates. Paging in SQL would need a count and a limited form that suits each of them, and whether those templates tolerate being wrapped or extended would have to be checked. The full result is already loaded today, so counting its rows and copying out one page works for all three without touching their SQL. The cost is that the database still reads the whole bill, which I accept because one bill is probably modest in size.

Take a bill with 45 detail rows, page 3 and pageSize 20. Today the caller receives all 45 rows and total keeps its incoming value. With the change total becomes 45, the start is 40, the end is the smaller of 60 and 45, and the caller receives the last 5 rows. For page 4 the start is 60, the loop never runs, and the result is an empty table that still has its columns, because it comes from Clone.

A pageSize of 0 or below returns the table untouched, which keeps a way to fetch the whole bill, and total is still filled in. A page below 1 is treated as the first page instead of producing a negative start. The offset is computed as a long so that a very large page cannot overflow into a wrong position. ImportRow keeps the values and row state, and rows stay in the order the query gave them. The signature does not change, so GroupEditionV17_0 and WebEditionIntermediate, which derive from this class, still compile and probably inherit the new behaviour unless they override the method. The visible difference is for anyone who passes a positive pageSize while relying on getting everything; such callers need to pass 0, and that is worth checking.

Tests should pin the first page, a short last page, a page past the end with its columns intact, page 0 behaving as page 1, and pageSize 0 returning every row, with total equal to the full count in each case. The header comment also needs a sentence, since bill details now page from a single query and would otherwise seem to follow the count-then-page description.

@@ -5,6 +5,8 @@
  * query and store it in the ref total. They then run a page query limited to PageSize rows,
  * starting at an offset of (Page - 1) * PageSize. Bill details either use a sales template
  * directly or look up a view definition whose column count picks one of two view templates.
+ * They run no separate count or page query: the full detail result is loaded once, its row count
+ * is stored in the ref total, and the requested page is copied out of it in memory.
  */
 using Model;
 using System;
@@ -71,7 +73,35 @@
                 }
             }
 
-            return DBHelperDB.ExecuteTable(DBUtility.AppConfigtHelper.stageconnDBNameStr(DBName), strSql);
+            DataTable dtdetail = DBHelperDB.ExecuteTable(DBUtility.AppConfigtHelper.stageconnDBNameStr(DBName), strSql);
+            // total counts every detail row of the bill, regardless of which page is returned.
+            total = dtdetail.Rows.Count;
+            return TakeBillDetailPage(dtdetail, page, pageSize);
+        }
+
+        /// <summary>
+        /// 截取单据明细的指定页
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable TakeBillDetailPage(DataTable dtdetail, int page, int pageSize)
+        {
+            // Without a positive page size the whole bill is returned.
+            if (pageSize <= 0)
+            {
+                return dtdetail;
+            }
+
+            // A page below 1 is read as the first page; long keeps a huge page from overflowing.
+            long start = page > 1 ? (page - 1L) * pageSize : 0;
+            long end = Math.Min(start + pageSize, dtdetail.Rows.Count);
+
+            // Clone copies the columns only, so a page past the end is empty but keeps its schema.
+            DataTable dtpage = dtdetail.Clone();
+            for (long i = start; i < end; i++)
+            {
+                dtpage.ImportRow(dtdetail.Rows[(int)i]);
+            }
+            return dtpage;
         }
 
         public override DataTable GetZENMEFENPtype(Model.RalmevelZenmefenModel.GetZENMEFENPtypeModel model, ref int Total, string DBName)
